Every client connection event sends the full meter destination list to the displays while holding the lock that guards the list. When several clients connect or drop together, each event waits for all earlier sends, and a disconnect for a client that was never listed still triggers one.

Connection handling should not wait for another event's send. Changes arriving during a send may be combined into the next one, and a disconnect that changes nothing should send nothing once displays have the current list. Displays must still end up with the latest list, in order, even after a failed send.

UpdateMeterClient does two jobs under a single lock. It brings meterClients into line with the client's status, which is a quick operation on a short list, and then it calls feed.SendToDisplays with the whole list. The second job is probably much slower, because it has to hand the list to every display. The existing comment says that the send happens inside the lock and that the list is republished after every event, even when nothing changed.

That combination hurts when many events arrive together, for example when a console starts and its components connect within a short time. If the events are raised on several threads, which the lock suggests, each thread queues behind all the sends in front of it. The work grows too, because each event sends a complete list that the next event replaces almost immediately.

The cause is that the lock protects two different things: the contents of the list and the order of the sends. The contents need the lock only for a moment. The order needs only a guarantee that one thread sends at a time and that each send carries a newer state than the one before it. I can keep both guarantees without making anyone wait for a send.

So I split the update from the publishing. UpdateMeterClient changes the list and records in publishRequested that it has to go out. The connection handler then calls PublishMeterClients, which takes a copy of the list under the lock and sends the copy after releasing it. The publishing flag marks that a thread is already sending. A thread that finds the flag set returns at once, and its request stays recorded for the sending thread to pick up.

Take four clients connecting at nearly the same time, starting from an empty list, where the first thread is already sending a list with one entry. Today the other three wait for the lock, and four lists go out with one, two, three and four entries. With the new code the other three add their entries, see that publishing is true and return. When the first send finishes, the loop finds publishRequested set and sends one list with four entries. That makes two sends instead of four, and the last one has the same contents as today.

No request can get lost between those steps. TryBeginPublish tests and clears publishRequested under the same lock under which UpdateMeterClient sets it, and it copies the list in that same locked section. A change made before the copy is part of it, and a change made after it sets the flag again. If a new event arrives just after EndPublish clears publishing, either thread may start the next send, and the other one finds nothing left to do.

The copy is necessary and not just cautious. Today the live list goes straight into StringListValueEventArgs, which is acceptable while the lock is held. Once the send runs outside the lock, another thread could change the list while it is being read. Copying a handful of short strings costs little compared with a send.

The second saving concerns events that change nothing. Suppose the list holds two other entries and a client with the key "10.0.0.5:15852" reports a status other than ConnectedOk, although it was never listed. Today Contains returns false, nothing is removed, and the two-entry list still goes out. In the new code Remove returns false, and if the last send succeeded, no request is made and nothing is sent. Using the result of Remove also means that the list is searched once for a removal instead of twice.

I do not apply the same rule to a ConnectedOk event whose entry is already listed. A component that restarts without a disconnect being noticed could arrive this way, and it may depend on the republished list to learn its destinations. Whether the feed hands its current value to a newly connected display by itself would have to be checked first. Those events therefore still request a send, and they still benefit from being combined with others.

Skipping sends makes failures matter more. Today any later event republishes the list, so a failed send is repaired by whatever comes next, even by a disconnect that removes nothing. To keep that, feedIsStale starts as true, is set at the start of every send and is cleared only when the send succeeds. While it is true, a disconnect that finds no entry still requests a send. This also keeps the first event publishing even when it leaves the list empty, so the feed still gets its first value as it does now.

The exception handling has to move along with the send. If a failed send simply escaped to the handler, the loop would stop, and a request left behind by another thread would wait for the next event. PublishMeterClients therefore catches the exception, logs it with the same text that the handler uses, and goes round again only if there is another request. A failed send does not request itself again, so a permanent fault cannot turn into a tight loop. EndPublish runs in a finally block, so the publishing flag cannot stay set. The comment in the handler's catch block has to say that send failures are now logged elsewhere.

I considered a background thread or a timer that gathers changes and sends them after a short delay. Either would free the connection threads completely, but it would bring a delay to choose and something to shut down, and a single connection would reach displays later than it does now. Here a lone event still sends on its own thread before the handler returns. A second lock around the send alone would keep the order, but threads would still queue for it. The price of my approach is that one thread may perform several sends in a row while events keep arriving, which is acceptable because each send covers everything that is waiting.

Little changes for the rest of the program. The class is still constructed without arguments, and the clients that ask GetMeterDestUdpPort for a port get the same answers. What can be noticed is that intermediate lists may never reach displays, that a disconnect without a listed entry is silent once the feed is current, and that the handler can return before the list containing its change has gone out. The tracing of additions and removals stays inside the lock, so the log keeps the order of the changes.

A test should hold one send open, raise several connection events from other threads, and check that their handlers return and that exactly one further send carries all the entries. It should also check that a first disconnect with nothing listed publishes an empty list, that a second one publishes nothing, and that after a send that throws, such a disconnect publishes again. Finally, a request made during a failing send should be served without waiting for another event.

@@ -3,8 +3,8 @@
  * read-only string list assigner function named MeterDestinationsFeed. Each client connection
  * change from the connected assigner's service is mapped to a fixed UDP port by the client's
  * component type and given an address. The entry is then added or removed depending on whether the
- * client is connected. After every update the whole list is sent to displays under the same lock
- * that guards it.
+ * client is connected. The whole list is sent to displays outside the lock that guards it, by one
+ * thread at a time, and changes that arrive during a send are combined into the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,17 @@
 
         // List of meter client strings we send as meter destinations, "IPaddress:Port"
         private readonly List<string> meterClients = new List<string>();
+
+        // The three flags below are guarded by the meterClients lock.
+
+        // Set when the list has to be sent, cleared when a send takes its copy of the list.
+        private bool publishRequested = false;
+
+        // True while a thread is sending. Other threads leave their requests to that thread.
+        private bool publishing = false;
+
+        // True until a send has succeeded, and again from the start of each send until it succeeds.
+        private bool feedIsStale = true;
 
 
         public MeterDestinations()
@@ -124,12 +135,17 @@
                             string address = clientConnection.IsLocal ? IPAddress.Loopback.ToString() : clientConnection.EndPointIpAddress;
                             traceSource.TraceEvent(TraceEventType.Verbose, 0, "Try to add or remove meter client {0} addr {1} port {2}", clientConnection.DiagName(), address, port);
                             UpdateMeterClient(clientConnection, address, port.Value);
+
+                            // Returns at once if another thread is sending, as that thread will
+                            // also send the change made here.
+                            PublishMeterClients();
                         }
                     }
                     catch (Exception ex)
                     {
                         // Any failure while updating is logged here and does not propagate back to
-                        // the code that raised the event.
+                        // the code that raised the event. Failed sends are logged by
+                        // PublishMeterClients.
                         traceSource.TraceEvent(TraceEventType.Error, 0, "OnClientConnectionChange, exception {0}", ex);
                     }
                 }
@@ -137,6 +153,69 @@
         }
 
 
+        // Send the list to displays for as long as there are requests to do so. Only one thread sends
+        // at a time, so the lists go out in update order, but no thread waits for another one's send.
+        private void PublishMeterClients()
+        {
+            List<string> snapshot;
+
+            while (TryBeginPublish(out snapshot))
+            {
+                bool succeeded = false;
+
+                try
+                {
+                    feed.SendToDisplays(new StringListValueEventArgs(snapshot));
+                    succeeded = true;
+                }
+                catch (Exception ex)
+                {
+                    // Handled inside the loop because another thread may have left a request during
+                    // the failed send, and that request must still be served.
+                    traceSource.TraceEvent(TraceEventType.Error, 0, "OnClientConnectionChange, exception {0}", ex);
+                }
+                finally
+                {
+                    EndPublish(succeeded);
+                }
+            }
+        }
+
+
+        // Claim the right to send and copy the list. Returns false if there is nothing to send or if
+        // another thread is already sending.
+        private bool TryBeginPublish(out List<string> snapshot)
+        {
+            lock (this.meterClients)
+            {
+                if (publishing || !publishRequested)
+                {
+                    snapshot = null;
+                    return false;
+                }
+
+                publishing = true;
+                publishRequested = false;
+                feedIsStale = true;
+
+                // The send runs outside the lock, so it needs a copy that no other thread changes.
+                snapshot = new List<string>(this.meterClients);
+                return true;
+            }
+        }
+
+
+        private void EndPublish(bool succeeded)
+        {
+            lock (this.meterClients)
+            {
+                publishing = false;
+                feedIsStale = !succeeded;
+            }
+        }
+
+
+        // Bring the list into line with the client's status and request a send if one is needed
         private void UpdateMeterClient(ClientConnectionData client, string ipAddress, int port)
         {
             // The key combines address and port, so two connections with the same address and
@@ -149,6 +228,10 @@
                 // removes the entry if it is present.
                 if (client.ClientStatus == ClientConnectionStatus.ConnectedOk)
                 {
+                    // A connected client always causes a send, even if its entry is already listed,
+                    // because it may have restarted and need the list again.
+                    publishRequested = true;
+
                     // The Contains check keeps the list free of duplicates.
                     if (!this.meterClients.Contains(clientIpAndPort))
                     {
@@ -162,15 +245,18 @@
                 }
                 else
                 {
-                    if (this.meterClients.Contains(clientIpAndPort))
-                    {
+                    // Remove reports whether the entry was present, so one search is enough.
+                    if (this.meterClients.Remove(clientIpAndPort))
+                    {
+                        publishRequested = true;
                         traceSource.TraceEvent(TraceEventType.Information, 0, "MeterDestinations.UpdateMeterClient, Removing \"{0}\" from meter clients for {1}.", clientIpAndPort, client.DiagName());
-                        this.meterClients.Remove(clientIpAndPort);
-                    }
-                }
-                // The full list is republished after every event, even when nothing changed, and
-                // the send happens inside the lock, so sends go out one at a time in update order.
-                feed.SendToDisplays(new StringListValueEventArgs(this.meterClients));
+                    }
+                    else if (feedIsStale)
+                    {
+                        // Nothing changed, but no send of the current list has succeeded yet.
+                        publishRequested = true;
+                    }
+                }
             }
         }
     }
